When AddScrip refuses a scrip it only returns false. The same false covers a symbol that is not found, an exchange the order type does not take, an instrument group it does not take, and details that fail to load. An order screen therefore cannot tell the dealer what to change.

After an attempt, the trading object should let callers read which of these causes applied, or that there was none. If exchange and group are both wrong, report the exchange. Which scrips are accepted must stay as it is, and copied orders need not carry the cause.

AddScrip answers one question with a bool, but it has several distinct ways of saying no. The symbol lookup can come back null, the order type can refuse the exchange, the order type can refuse the instrument group, and the last call, GetLookUpValueandAddtoContainer, can itself report failure. All four reach the caller as the same false, so the knowledge of what went wrong is lost at the point where it is known best.

That matters because each cause calls for a different action. A symbol that is not found means checking the code or the exchange it was looked up on. A refused exchange or group means picking another scrip or another order type. A details failure means the scrip suits the order but its data did not come through. DataEntryView branches on the result of AddScrip, and today the most it can show in the failing branch is a general message.

The cheapest idea would be for the view to work out the cause itself by repeating the checks. I reject that, because the rules live in the switch on the order type, and a second copy would drift as soon as an order type is added. Changing the return type of AddScrip to something richer is also out: it is public, callers use it directly in an if, and others call it as a plain statement. An out parameter would break those same calls. So the bool stays, and the object remembers the cause beside it.

I represent the cause as a small public enum, ScripRejectReason, with None, SymbolNotFound, ExchangeNotAllowed, InstrumentGroupNotAllowed and DetailsNotLoaded, and expose it through a read-only property, LastScripRejectReason. A ready-made message string would be quicker to display, but it would put screen wording into the trading class and force callers to compare text when they want to act on the cause. With an enum the view chooses its own words.

The two combined conditions are where care is needed. For the quote order types, one if tests for a group other than "E" together with the codes "NCDEX" and "MCX". For Bundled and Trigger, one if tests those two codes together with group "E". Each mixes an exchange rule with a group rule, so a single reason cannot describe it. I split each into an exchange test followed by a group test. Because the parts are joined by a plain or, and each part leads to a refusal, the split refuses exactly the same combinations.

The split does force a choice when both rules fail. I test the exchange first in both places. Telling the dealer that the group is wrong would send them to another instrument on an exchange that can never work for that order type, whereas the exchange is the wider obstacle. Take a quote order with sourceName "MCX" and group "F". At present the condition is true on its first part and the method returns false. With the new checks it still returns false, and the property reads ExchangeNotAllowed.

A second example shows the other side. A Bundled order with sourceName "NSE" and group "E" returns false today because the last part of its condition matches. Under the new checks the exchange test lets "NSE" through, the group test catches "E", and the result is still false with InstrumentGroupNotAllowed. A Bundled order whose group is none of F, O, S or SP gets past both tests and lands in the inner default branch, which is also a group refusal and reports the same reason.

The remaining refusals each have one cause. INT and ExAutomatedExercise refuse on a list of six exchange codes, so an INT order for "BSE" reports ExchangeNotAllowed. The allocation else branch refuses every group except F and O, so it reports InstrumentGroupNotAllowed. The final return is reached only when the symbol lookup gave null, which is SymbolNotFound. All comparisons keep their present case sensitivity, so a quote order for "mcx" in lower case with group "E" passes these tests now and still does.

The end of the accepting path needs a little more. Today it returns the result of GetLookUpValueandAddtoContainer directly, in one of two forms depending on whether sourceName is "ANY". If I left that alone, a false from there would arrive with the reason still at None, which is worse than no reason at all. I keep both calls with the same arguments, hold the result, and record DetailsNotLoaded when it is false. The exchange has already been stored by SetValue at that point, and that order does not change.

A remembered value can go stale, so AddScrip sets it back to None before doing anything else. A refusal followed by a successful call on the same object must not leave the old cause behind. To keep the bool and the reason in step, every refusal goes through one private helper, RejectScrip, which stores the reason and returns false. If a lookup throws instead of returning, the exception reaches the caller as before and the reason stays at None, which is acceptable because no refusal was decided.

The field belongs to the instance and not to the class, since several orders can probably be open at once and one must not overwrite another's cause. I do not add it to the serialized data. Orders are cloned before they are placed, and the cause of an earlier scrip choice has no use there, while a new serialized entry would have to be matched on the reading side. The initialization code calls AddScrip and ignores the result; it needs no change, and the cause can now be read afterwards. Whether the view holds the object as the class or through an interface still has to be checked before it uses the property.

Tests should pin the pair of result and reason for each path: the two examples above, an unknown symbol, an INT order for "NSE", an allocation order with group "E", and a container failure. One more should run a refusal and then a success on the same object and expect true with None. For the two split conditions, I would run every mix of "NCDEX", "MCX" and "NSE" with groups "E" and "F", and confirm that the bool matches the old combined condition.

@@ -53,6 +53,31 @@
         /// </summary>
         private static ArrayList _tradingParametercolumnDefs = fillTOColumnDefsOfTradingParameter();
 
+        /// <summary>
+        /// Why AddScrip refused a scrip. None means that nothing has been refused.
+        /// </summary>
+        public enum ScripRejectReason
+        {
+            None,
+            SymbolNotFound,
+            ExchangeNotAllowed,
+            InstrumentGroupNotAllowed,
+            DetailsNotLoaded
+        }
+
+        /// <summary>
+        /// Kept per instance and left out of the serialized data, so a clone does not carry it.
+        /// </summary>
+        private ScripRejectReason _lastScripRejectReason = ScripRejectReason.None;
+
+        /// <summary>
+        /// Gets the reason the latest AddScrip call returned false, or None if it did not.
+        /// </summary>
+        public ScripRejectReason LastScripRejectReason
+        {
+            get { return _lastScripRejectReason; }
+        }
+
 
         //************************************************//
 
@@ -64,9 +89,13 @@
         /// <param name="umc">UMC</param>
         /// <param name="shortName">ShortName</param>
         /// <param name="longName">LongName</param>
-        /// <returns>ReturnValue</returns>
+        /// <returns>True when the scrip is accepted; otherwise false, with the cause in
+        /// LastScripRejectReason</returns>
         public bool AddScrip(string sourceName, string scripCode, string umc, string shortName, string longName)
         {
+            // Clears the cause left by an earlier call, so an accepted scrip always ends on None.
+            _lastScripRejectReason = ScripRejectReason.None;
+
             // Holds the lookup row for the scrip; it stays null when the lookup finds nothing, and
             // the method then returns false at the end.
             ExternalFields symbolDetail;
@@ -99,16 +128,22 @@
                     case TradeOrderType.AHOQuoteFirstOrderBookSecond:
                         // Quote order types accept only group "E", and they also reject the two
                         // commodity codes named here.
-                        if (!instrumentGroup.Equals("E") || sourceName.Equals("NCDEX") || sourceName.Equals("MCX"))
-                            return false;
+                        // The exchange is tested first, so a scrip that fails both tests reports
+                        // the exchange.
+                        if (sourceName.Equals("NCDEX") || sourceName.Equals("MCX"))
+                            return RejectScrip(ScripRejectReason.ExchangeNotAllowed);
+                        if (!instrumentGroup.Equals("E"))
+                            return RejectScrip(ScripRejectReason.InstrumentGroupNotAllowed);
                         break;
                     case TradeOrderType.Bundled:
                     case TradeOrderType.Trigger:
                         // The reverse of the quote rule: group "E" and the two commodity codes are
                         // rejected, and the inner switch then requires one of four derivative
                         // groups.
-                        if (sourceName.Equals("NCDEX") || sourceName.Equals("MCX") || instrumentGroup.Equals("E"))
-                            return false;
+                        if (sourceName.Equals("NCDEX") || sourceName.Equals("MCX"))
+                            return RejectScrip(ScripRejectReason.ExchangeNotAllowed);
+                        if (instrumentGroup.Equals("E"))
+                            return RejectScrip(ScripRejectReason.InstrumentGroupNotAllowed);
                         switch (instrumentGroup)
                         {
                             case "F":
@@ -132,7 +167,7 @@
                             default:
                                 // Any group other than F, O, S or SP makes a Bundled or Trigger
                                 // order refuse the scrip.
-                                return false;
+                                return RejectScrip(ScripRejectReason.InstrumentGroupNotAllowed);
                         }
                         break;
                     case TradeOrderType.INT:
@@ -140,7 +175,7 @@
                         // These order types reject the six listed exchange codes, so only scrips
                         // on other exchanges get through.
                         if (sourceName.Equals("NSE") || sourceName.Equals("BSE") || sourceName.Equals("FONSE") || sourceName.Equals("FOBSE") || sourceName.Equals("CDNSE") || sourceName.Equals("CDBSE"))
-                            return false;
+                            return RejectScrip(ScripRejectReason.ExchangeNotAllowed);
                         break;
                     case TradeOrderType.WebBulk:
                         // Bulk orders accept every instrument group. Only futures and options on
@@ -173,7 +208,8 @@
                             }
                         }
                         else
-                            return false;
+                            // An allocation order refuses every group except F and O.
+                            return RejectScrip(ScripRejectReason.InstrumentGroupNotAllowed);
                         break;
                     case TradeOrderType.MTC:
                         // MTC remaps only "NSE" derivatives to "FONSE"; a "BSE" code is left as it
@@ -192,12 +228,27 @@
                 // default exchange.
                 SetValue(COLUMNDEFID_TRADE_EXCHANGE, sourceName);
 
+                bool isAdded;
                 if (sourceName.ToUpper().Equals("ANY"))
-                    return GetLookUpValueandAddtoContainer(ConfigurationService.GetDefaultExchange(), "", umc, "", "", "", "", "", instrumentGroup, ADDSCRIP);
+                    isAdded = GetLookUpValueandAddtoContainer(ConfigurationService.GetDefaultExchange(), "", umc, "", "", "", "", "", instrumentGroup, ADDSCRIP);
                 else
-                    return GetLookUpValueandAddtoContainer(sourceName, "", umc, scripCode, "", "", "", "", instrumentGroup, ADDSCRIP);
+                    isAdded = GetLookUpValueandAddtoContainer(sourceName, "", umc, scripCode, "", "", "", "", instrumentGroup, ADDSCRIP);
+
+                // The scrip suits the order type here, so a failure concerns only its details.
+                return isAdded || RejectScrip(ScripRejectReason.DetailsNotLoaded);
             }
             // Reached only when the symbol lookup returned null.
+            return RejectScrip(ScripRejectReason.SymbolNotFound);
+        }
+
+        /// <summary>
+        /// Records why a scrip is refused, so that the result and the reason stay in step.
+        /// </summary>
+        /// <param name="reason">Cause of the refusal</param>
+        /// <returns>Always false</returns>
+        private bool RejectScrip(ScripRejectReason reason)
+        {
+            _lastScripRejectReason = reason;
             return false;
         }
 
